The dust devil script still uses Unity's old component shortcut properties: `audio`, `collider`, `transform.rigidbody` and each particle holder's `particleSystem`. Newer versions of Unity drop these shortcuts, so the script will stop compiling after an engine upgrade, and the shortcuts hide which component type each line works on. The script should fetch each component explicitly by type. Behaviour must stay exactly as it is: the same particle start and stop, the same 0.5-per-second audio fade in and out, the collider and rigidbody handling on shutdown, and unchanged entry points for the scripts that start and stop the devil.

The two coroutines reach the object's components in the old way. `activateDevil` calls `vortexParticles.particleSystem.Play()` and the same on `trailingParticles` and `rockParticles`. It then sets `audio.volume = 0`, calls `audio.Play()` and raises `audio.volume` each frame until it reaches 0.75. `deactivateDevil` does the reverse. It sets `collider.enabled = false`, calls `Destroy(transform.rigidbody)`, stops the three particle systems, and lowers `audio.volume` until it is no longer above 0.05, then calls `audio.Stop()`. Every one of those names is an inherited shortcut property on Component.

The cause of the problem is age. Those properties date from an early engine design in which a handful of common component types had a dedicated accessor on every Component. Later versions deprecated them and then removed them, so code written this way either breaks or has to go through the automatic API updater. Even where it still compiles, it hides what it is doing: `audio` really means "the AudioSource on this GameObject". `rigidbody` reached through `transform` only works because the Transform shares the GameObject, which is an odd way to say it.

The modern idiom is the generic `GetComponent<T>()`. I replace each shortcut with the matching lookup: `GetComponent<AudioSource>()`, `GetComponent<Collider>()`, `GetComponent<Rigidbody>()`, and `GetComponent<ParticleSystem>()` on each of the three particle Transforms. The shortcuts returned exactly what these calls return, including null when the component is missing. So a missing rigidbody still sends null to `Destroy`, as it does today. A missing AudioSource or ParticleSystem still fails at the same statement as before.

For the audio I fetch the AudioSource once at the top of each fade and keep it in a local, `devilAudio`. The fade loops touch the volume several times per frame, and writing `GetComponent<AudioSource>().volume = GetComponent<AudioSource>().volume + ...` would be both noisy and wasteful. A local inside the coroutine lives only as long as that fade. It is not a field and does not change when the lookup happens relative to the object's lifecycle.

I considered caching all of these components in fields from `Start`, but I chose locals because of the ordering risk. `activateDevil` is started by another script through `StartCoroutine` on whatever objects it finds, and `deactivateDevil` is also started directly from the wasteland end script. If either ran before this object's `Start`, a field filled in `Start` would still be null. That would add a failure the current code does not have. Fetching at the point of use keeps the timing exactly as it is. The particle and collider lookups each run once per activation or deactivation, so there is nothing worth caching there anyway.

I also considered a small helper that starts or stops all three particle systems. That would pull in a second purpose, restructuring the on/off logic, which this work does not need. Writing `vortexParticles.GetComponent<ParticleSystem>().Play()` keeps one line per holder, just as it is now, and the start and stop sequences stay easy to compare with each other.

The fade arithmetic does not change. Take a steady 50 frames per second, so `Time.deltaTime` is 0.02. Under the present lines the fade-in adds 0.5 × 0.02 = 0.01 per frame from 0. The volume passes 0.75 after about 75 frames, which is the roughly 1.5 seconds the comment states. Under the new lines `devilAudio.volume` gets the same 0.01 per frame with the same `< 0.75f` test and stops at the same frame. So the comment about 1.5 seconds stays true and I leave it as it is.

The fade-out works the same way. Starting from full volume at 0.75 with the same deltaTime, both versions subtract 0.01 per frame while the volume is above 0.05. They stop once it is at or below 0.05, after about 70 frames, and then call `Stop()` on the same AudioSource. A fade-out that begins early, say from 0.4 because `killDevil` was set during the fade-in, behaves the same way in both versions too.

Other code is unaffected. The public names `activateDevil`, `deactivateDevil`, `reactivate`, `killDevil`, `devilActive` and the serialized fields keep their names and signatures. The two callers that look the script up by name and start its coroutines keep compiling and get the same IEnumerator. `Update` and `reactivate` use only `transform`, which is still a supported property, so they stay as they are. The class-level and method comments describe behaviour rather than accessors, so none of them becomes false.

One detail needs care. The collider line in `deactivateDevil` carries trailing tabs after the semicolon. I keep the statement order exactly: disable the collider, destroy the rigidbody, stop the three particle systems, then fade. That way the devil stops hurting the player before the visuals wind down, as it does now.

A play-mode test should pin the behaviour down rather than the idiom. It should activate the devil and check that all three particle systems report playing. It should check that the AudioSource volume climbs from 0 and ends at or just above 0.75. Then it should start `deactivateDevil` and check that the collider is disabled, that the rigidbody is gone a frame later, that the particle systems stop, and that the AudioSource ends stopped with a volume at or below 0.05. A second case should start `deactivateDevil` on an object without a Rigidbody and confirm it behaves as it does today.

@@ -62,16 +62,17 @@
 		LPUnityUtilities.SetGameObjectActiveRecursively(deathCollider,true);
 		LPUnityUtilities.SetGameObjectActiveRecursively(rootsParent,true);
 		
-		vortexParticles.particleSystem.Play();
-		trailingParticles.particleSystem.Play();
-		rockParticles.particleSystem.Play();
+		vortexParticles.GetComponent<ParticleSystem>().Play();
+		trailingParticles.GetComponent<ParticleSystem>().Play();
+		rockParticles.GetComponent<ParticleSystem>().Play();
 		
-		audio.volume = 0;
-		audio.Play();
+		AudioSource devilAudio = GetComponent<AudioSource>();
+		devilAudio.volume = 0;
+		devilAudio.Play();
 		// Volume rises 0.5 per second, so going from 0 to 0.75 takes about 1.5 seconds.
-		while (audio.volume < 0.75f)
+		while (devilAudio.volume < 0.75f)
 		{
-			audio.volume = audio.volume + (0.5f * Time.deltaTime);
+			devilAudio.volume = devilAudio.volume + (0.5f * Time.deltaTime);
 			yield return null;
 		}
 	}
@@ -83,19 +84,20 @@
 		
 		LPUnityUtilities.SetGameObjectActiveRecursively(deathCollider,false);
 		LPUnityUtilities.SetGameObjectActiveRecursively(rootsParent,false);
-		collider.enabled = false;		
-		Destroy(transform.rigidbody);
+		GetComponent<Collider>().enabled = false;		
+		Destroy(GetComponent<Rigidbody>());
 		
-		vortexParticles.particleSystem.Stop();
-		trailingParticles.particleSystem.Stop();
-		rockParticles.particleSystem.Stop();
+		vortexParticles.GetComponent<ParticleSystem>().Stop();
+		trailingParticles.GetComponent<ParticleSystem>().Stop();
+		rockParticles.GetComponent<ParticleSystem>().Stop();
 		
-		while (audio.volume > 0.05f)
+		AudioSource devilAudio = GetComponent<AudioSource>();
+		while (devilAudio.volume > 0.05f)
 		{
-			audio.volume = audio.volume - (0.5f * Time.deltaTime);
+			devilAudio.volume = devilAudio.volume - (0.5f * Time.deltaTime);
 			yield return null;
 		}
-		audio.Stop();
+		devilAudio.Stop();
 	}
 	
 	public void reactivate()
